The topside split measures plating girth along each station iso from whichever end of the iso is nearer the sheer, as if the sheer always sat exactly on that end. When the hull face runs past the sheer, for example with a bulwark or trim overhang, or the sheer lies partway along the iso, the seam lands short or long by the overhang. The girth check misreports the error by the same amount. Girth should be measured from the sheer point itself.

TryWalkIso takes the iso that crosses the sheer and picks a target arc length of `distMm` or `total - distMm`, depending on which iso end is closer in 3D to the sheer point. That is only right when the sheer point coincides with that end. The code's own comment says so: "the sheer is taken to lie at one end of the iso". GirthToSeam repeats the assumption. It measures the arc from the nearer iso end to each seam crossing and returns that as the girth. ReportGirthError then compares it with `distMm`. Any overhang of the surface beyond the sheer therefore goes straight into both the seam position and the reported error. Because the two share the same flaw, the report can also hide the seam error.

Take an iso 3000 mm long whose sheer point sits 100 mm of arc from its start, with `distMm` 600. Today `d0` is about 100 and `d1` is large, so `targetLen` is 600 from the start. The walked point ends up only 500 mm of girth below the sheer. GirthToSeam, given a correct seam at arc 700, reports 700 and an error of 100 mm against a seam that is actually exact. With the new logic, the sheer's arc position `s0` is 100. The target ahead is 700, and 700 plus `stol` fits within 3000. The target behind would be negative, so it is skipped. The walked point sits exactly 600 mm of girth from the sheer, and the check on a crossing at 700 reports |700 − 100| − 600 = 0 error.

My approach is to find the sheer point's parameter on the iso with ClosestPoint and turn it into an arc length from the iso start through a small shared helper. Both functions then measure relative to that position. The helper clamps the parameter into the domain and returns 0 at the start, so no degenerate interval is ever measured. I considered picking a fixed direction, but once the sheer can sit mid-iso, either side may be the hull side. When both sides have room, I let the existing TowardKeel choose. It is the same rule the perpendicular walk already uses to decide its direction at each step. In GirthToSeam the girth becomes the absolute arc difference between the crossing and the sheer point. This also removes the old interval reversal.

The feasibility rule keeps its old meaning for the common case. A direction counts only if at least `distMm` plus `stol` of iso lies beyond the sheer point on that side. When `s0` is 0, this is exactly the old `total < distMm + stol` rejection. When the sheer sits at the far end, the behind direction reproduces the old `total - distMm` target. So a sheer lying on an iso end gives the same walked point as before. If neither side fits, TowardKeel returns Unset and the station is skipped, as a too-short iso was before. If ClosestPoint on the iso fails, the station is skipped too.

A test should pin down three cases. First, a sheer at an iso end must keep the old walked point. Second, a sheer 100 mm in from the end must walk to arc 700, not 600. Third, GirthToSeam on that iso must return 600 for a crossing at arc 700. Both comments that describe measuring from the iso end also need rewording, since they no longer hold.

@@ -319,17 +319,21 @@
         {
             walked = Point3d.Unset;
             double total = iso.GetLength();
-            // The iso must be longer than distMm plus tolerance, or the station is skipped.
-            if (total < distMm + stol)
-                return false;
-            double d0 = iso.PointAtStart.DistanceTo(shPt);
-            double d1 = iso.PointAtEnd.DistanceTo(shPt);
-            // Girth is measured from whichever iso end is nearer the sheer point, so the sheer is
-            // taken to lie at one end of the iso.
-            double targetLen = d0 <= d1 ? distMm : total - distMm;
-            if (!iso.LengthParameter(targetLen, out double t))
-                return false;
-            walked = iso.PointAt(t);
+            if (!iso.ClosestPoint(shPt, out double shT))
+                return false;
+            // Girth is measured from the sheer point's own position on the iso, so a face that
+            // runs past the sheer does not shift the seam by the overhang.
+            double s0 = ArcFromStart(iso, shT);
+            // A direction is usable only if at least distMm plus tolerance of iso lies beyond the
+            // sheer point on that side. If neither side fits, the station is skipped.
+            Point3d ahead = Point3d.Unset;
+            Point3d behind = Point3d.Unset;
+            if (s0 + distMm + stol <= total && iso.LengthParameter(s0 + distMm, out double tAhead))
+                ahead = iso.PointAt(tAhead);
+            if (s0 - distMm - stol >= 0.0 && iso.LengthParameter(s0 - distMm, out double tBehind))
+                behind = iso.PointAt(tBehind);
+            // When both directions fit, the one heading toward the keel is taken.
+            walked = TowardKeel(shPt, ahead, behind);
             return walked.IsValid;
         }
 
@@ -674,29 +678,30 @@
             if (events is null || events.Count == 0)
                 return -1.0;
 
-            double d0 = iso.PointAtStart.DistanceTo(shPt);
-            double d1 = iso.PointAtEnd.DistanceTo(shPt);
-            bool fromStart = d0 <= d1;
+            if (!iso.ClosestPoint(shPt, out double shT))
+                return -1.0;
+            double s0 = ArcFromStart(iso, shT);
 
             double best = double.MaxValue;
             for (int i = 0; i < events.Count; i++)
             {
-                double t = events[i].ParameterA;
-                // The intersection parameter is clamped into the iso domain before the arc is
-                // measured.
-                t = Math.Max(iso.Domain.Min, Math.Min(iso.Domain.Max, t));
-                Interval arc = fromStart
-                    ? new Interval(iso.Domain.Min, t)
-                    : new Interval(t, iso.Domain.Max);
-                if (!arc.IsIncreasing)
-                    arc = new Interval(arc.Max, arc.Min);
-                double gmm = iso.GetLength(arc);
-                // With several crossings, the shortest girth from the sheer end is kept. The
+                // Girth is the arc along the iso between the sheer point and the crossing.
+                double gmm = Math.Abs(ArcFromStart(iso, events[i].ParameterA) - s0);
+                // With several crossings, the shortest girth from the sheer point is kept. The
                 // method returns -1 when there is none.
                 if (gmm < best)
                     best = gmm;
             }
             return best < double.MaxValue * 0.5 ? best : -1.0;
+        }
+
+        private static double ArcFromStart(Curve iso, double t)
+        {
+            // The parameter is clamped into the iso domain before the arc is measured.
+            t = Math.Max(iso.Domain.Min, Math.Min(iso.Domain.Max, t));
+            if (t <= iso.Domain.Min)
+                return 0.0;
+            return iso.GetLength(new Interval(iso.Domain.Min, t));
         }
 
         private static BrepFace? LargestFace(Brep brep)
